Saving an auto tag leaves too little in the server log. A successful save writes nothing, so nobody can tell later whether an auto tag was added, replaced or renamed, or for which user. Every failure gives the same error entry, naming neither the user nor the auto tag, and a cancelled call or a refused argument looks as serious as a storage fault. The log should tell these cases apart and say whose auto tag was involved. What callers get back must stay the same.

The only log call around this save is the one in the catch block, and it says "Error saving auto tag" with the exception attached. Once `SaveAsync` returns, the handler goes straight to building its response, so a successful save leaves no trace here. That matters because saving can do more than overwrite one entry: when the id matches, `RenameAppliedAutoTag` runs over the user's list with the old and new name and hands back notes. Those notes reach the caller in the response text, but an operator asked why an auto tag changed its name has nothing to look at.

For the success side I want one information entry per save, written after `SaveAsync` has completed. Logging inside the branch that replaces the entry would be simpler, since the old name is at hand there, but it would claim a change that a failing write then never makes. So the old name has to outlive that branch, and I declare it next to `notes`. To tell an add from a replacement I use `index`, not a null old name, because a stored auto tag without a name would otherwise be reported as new.

Take user 7 replacing auto tag a1, named "invoice", with one named "invoices". At present the log gets nothing. With the change it gets "Replaced auto tag a1 for user 7, renaming it from 'invoice' to 'invoices'", followed by whatever notes the rename returned. If the name stays "invoice", the entry only says that the auto tag was replaced. For an auto tag sent without an id, the entry carries the id that was just generated, which is useful because the request never contained it.

The failure side needs grading as well as context. An `ArgumentException` most likely means that the request itself was refused, by validation or because its id matches nothing, and a client can cause that at will; a warning fits better than an error. The store could in principle throw the same type for its own reasons, so I keep the exception on the entry and no detail is lost. A cancellation is nobody's fault, so it becomes an information entry, but only when this call's own token has been cancelled. A timeout inside the store that surfaces as `OperationCanceledException` without that still falls through to the error entry, where it belongs.

Each catch block returns a response built from `ex.Message`, exactly as the single one does today, so callers see no difference. Rethrowing the cancellation would be more conventional, but it would change what the caller receives, and this is about diagnostics. The failure entries read the name and id from the request, because the completed auto tag does not exist outside the try block. I read them with a null-conditional access, so that a request without an auto tag cannot make the logging throw and replace the answer the caller gets now.

Tests with a recording logger should pin down one information entry each for an add, a plain replacement and a rename, the last with both names. They should also check that a failing write gives an error entry and no success entry, that an argument failure gives a warning, and that a cancelled token gives no error. In every failing case the response text should still equal the exception message.

@@ -29,10 +29,11 @@
             };
 
             string[] notes = [];
+            string? oldName = null;
             var index = autoTags.FindIndex(a => a.Id == autoTag.Id);
             if (index >= 0)
             {
-                var oldName = autoTags[index].Name;
+                oldName = autoTags[index].Name;
                 autoTags[index] = autoTag;
                 notes = AutoTagSettingsStore.RenameAppliedAutoTag(autoTags, oldName, autoTag.Name);
             }
@@ -47,11 +48,41 @@
 
             AutoTagSettingsStore.SetAutoTags(settings, autoTags);
             await autoTagSettingsStore.SaveAsync(request.UserId, settings, cancellationToken).ConfigureAwait(false);
+
+            // Logged only once the settings are stored, so that the log never claims a change that was not kept.
+            if (index < 0)
+            {
+                logger.LogInformation("Added auto tag '{AutoTagName}' ({AutoTagId}) for user {UserId}", autoTag.Name, autoTag.Id, request.UserId);
+            }
+            else if (oldName != autoTag.Name)
+            {
+                logger.LogInformation(
+                    "Replaced auto tag {AutoTagId} for user {UserId}, renaming it from '{OldAutoTagName}' to '{AutoTagName}'. {Notes}",
+                    autoTag.Id, request.UserId, oldName, autoTag.Name, string.Join(" ", notes));
+            }
+            else
+            {
+                logger.LogInformation("Replaced auto tag '{AutoTagName}' ({AutoTagId}) for user {UserId}", autoTag.Name, autoTag.Id, request.UserId);
+            }
+
             return new SaveAutoTagForMcpResponse(string.Join(Environment.NewLine, [$"Saved auto tag '{autoTag.Name}'.", .. notes]), autoTag);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Saving auto tag '{AutoTagName}' ({AutoTagId}) for user {UserId} was cancelled",
+                request.AutoTag?.Name, request.AutoTag?.Id, request.UserId);
+            return new SaveAutoTagForMcpResponse(ex.Message);
+        }
+        catch (ArgumentException ex)
+        {
+            logger.LogWarning(ex, "Refused to save auto tag '{AutoTagName}' ({AutoTagId}) for user {UserId}",
+                request.AutoTag?.Name, request.AutoTag?.Id, request.UserId);
+            return new SaveAutoTagForMcpResponse(ex.Message);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Error saving auto tag");
+            logger.LogError(ex, "Error saving auto tag '{AutoTagName}' ({AutoTagId}) for user {UserId}",
+                request.AutoTag?.Name, request.AutoTag?.Id, request.UserId);
             return new SaveAutoTagForMcpResponse(ex.Message);
         }
     }
